When Place is clicked again before Revit has processed the previous click, the earlier values are overwritten and only the last placement happens, with no message. Every Place click should produce its own placement, in the order the clicks were made, with the coordinates, reference mode, family type and unit it was made with, even when two clicks carry identical values. A click that fails for any reason should be reported to the user and must not hold back the clicks behind it. When several instances are placed together, all of them should end up selected, not just the last.

The Place button and the Revit API context meet in a single shared handler object. The PlaceRequested lambda copies North, East, Elev, Mode, Symbol and DisplayUnit from the event arguments onto the one static handler and then raises the external event. Revit runs Execute later, when it is ready, and Execute reads whatever those properties hold at that moment. The comment in the lambda says as much: if Place is clicked twice before that, only the last values are placed.

Two things combine to cause this. There is one slot for the values, so the second click writes over the first. And an external event does not count its raises: while one is outstanding, a further Raise only answers that it is pending, and Revit still calls Execute once. So raising twice does not help by itself, and keeping the values apart does not help by itself either. Both the storage and the number of placements per Execute have to change.

Take a click with North 10, East 20, Elev 0, followed by one with North 30, East 40, Elev 0 while Revit is still busy. Today the properties go from 10/20/0 to 30/40/0 before anything reads them, Execute runs once, and one instance appears at 30/40. Nothing tells the user that 10/20 is gone. With the change, the first click waits with its own 10/20/0 and the second with its own 30/40/0, and the single Execute places the first and then the second.

The shape I prefer leaves PlaceFamilyHandler as the object that places one family, and lets each click have its own instance of it. Its public properties already are exactly the data of one click, so there is no need for a parallel request type with the same six members. A new PlaceFamilyQueueHandler becomes the handler registered with Revit. It holds the waiting PlaceFamilyHandler objects and calls Execute on each in turn. Anything that sets the properties of a PlaceFamilyHandler and executes it directly still works as before.

The alternatives are weaker. One ExternalEvent per click looks simple, but ExternalEvent.Create needs a valid API context, and the lambda runs from a modeless window, which is not one. Disabling the button until Revit has answered would avoid the overwrite, but it makes the user wait, and it reaches into the window class for something that belongs to the bridge. Passing a request object through the whole placement code would also work, but it means touching every use of Symbol, Mode and the coordinates for no gain in behaviour.

I use a ConcurrentQueue for the waiting clicks. The comment above the handler's properties calls them a cross-thread boundary, so I should not assume that the writer and the reader share a thread. Each PlaceFamilyHandler is filled completely by its object initializer before it enters the queue, and the lambda keeps no reference to it afterwards, so Execute can never see half of one click and half of another. First in, first out also gives the click order for free.

Execute empties the queue in a loop instead of handling a fixed number of entries. If the user clicks Place while a dialog or a long placement is holding the loop, the new request is either picked up by the same run or left for the run that its own Raise asks for. In the first case Revit may call Execute again with nothing waiting. The loop then ends at once, no instance is placed twice, and no warning is shown, because an empty queue is a normal state and not a missing selection.

The warning about a missing family still has its purpose, but the comment above it stops being true. It says Symbol is null until a PlaceRequested handler has copied data in, whereas from now on every handler that gets queued has already been filled. Symbol is null only if the click itself carried no family type, so the comment has to say that. The check itself stays as it is.

Failures need a decision too. Execute dereferences uiApp.ActiveUIDocument at its very start, so with no active document it throws straight out of the method. For one click that is merely ugly, but inside a loop the same exception would leave the remaining requests in the queue, where they would surface at some later click. I therefore catch around each request, show the message in the kind of dialog the placement code already uses, and go on with the next one. The visible consequence is that such an error now reaches the user as a dialog instead of escaping to Revit.

Selection is the other place where running several requests shows. After the commit, Execute sets the selection to a list holding only the instance it just placed. With two requests in one run, the second call replaces the first and only the last instance stays selected. So each PlaceFamilyHandler records the id it placed in PlacedId, and the queue handler selects all collected ids at the end when there is more than one. For a single click it does nothing extra, and the selection made during the placement stands.

PlacedId is cleared at the start of Execute and written only after trans.Commit(). A rejected request, or one that is rolled back or throws before the commit, therefore leaves it null and contributes nothing to the final selection. If showing the result fails after the commit, the id is still there, which is right because the instance exists in the model.

Each request still commits on its own, so two queued clicks give two undo steps, just as two slow clicks do today. I considered putting the whole run into a transaction group, but then whether two clicks undo together would depend on how busy Revit was. Likewise, each successful placement still shows its own result window, with the values entered for that click.

Two consequences are worth knowing. An accidental double click that used to collapse into one placement can now give two instances at the same point. That follows from honouring every click, and it already happens today when Revit is quick enough between the two. Also, if Revit refuses a Raise outright, the request stays queued and is placed with the next click that gets through. I find that better than dropping it silently, and the queue goes away with the window, since Closed clears the static reference.

A test can drive the queue handler with several filled requests and a single Execute. It should pin down that 10/20/0 and 30/40/0 give two instances at their own points in that order, that both ids are selected afterwards, and that a second Execute on the empty queue places nothing. A request without a family type between two good ones should produce its warning and leave both neighbours placed. A single request should leave exactly its own instance selected. This probably needs a running Revit session, because the transaction and the selection cannot sensibly be faked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,7 +20,14 @@
     /// </summary>
     private UIApplication _uiApp;
 
-    // --- Cross-thread boundary: written by command thread, read by Execute() ---
+    /// <summary>
+    /// Id of the instance this request placed, or null while nothing has been committed. The
+    /// queue handler reads it to select everything that was placed in one run.
+    /// </summary>
+    public ElementId PlacedId { get; private set; }
+
+    // --- Cross-thread boundary: the values of one Place click, written before the request is
+    //     queued and read by Execute() ---
     public double North { get; set; }
     /// <summary>
     /// These are metres: the window converts typed text to metres before raising the event, and
@@ -41,8 +50,10 @@
         var uiDoc = uiApp.ActiveUIDocument;
         var doc = uiDoc.Document;
 
-        // Symbol stays null until a PlaceRequested handler has copied event data in, so an event
-        // raised before that arrives here with nothing to place.
+        PlacedId = null;
+
+        // Symbol is null when the Place click carried no family type, so there is nothing to
+        // place for this request.
         if (Symbol == null)
         {
             Common.UI.VelmetixConfirmDialog.ShowInfo(
@@ -123,7 +134,11 @@
             // location of the committed instance.
             trans.Commit();
 
+            // Recorded only after the commit, so a rolled-back request never reports an id.
+            PlacedId = placed.Id;
+
             // Select the placed element so the Properties palette auto-appears (Revit UX convention).
+            // When several requests run together, the queue handler selects all of them at the end.
             uiDoc.Selection.SetElementIds(new System.Collections.Generic.List<ElementId> { placed.Id });
 
             // Show the result window after the commit.
@@ -302,8 +317,73 @@
 // =============================================================================
 
 /// <summary>
+/// IExternalEventHandler registered with Revit. Keeps every Place click that is still waiting
+/// and runs them in click order, with one PlaceFamilyHandler per click.
+/// </summary>
+public class PlaceFamilyQueueHandler : IExternalEventHandler
+{
+    /// <summary>
+    /// Filled when Place is clicked and emptied by Execute; concurrent because the two sides are
+    /// not guaranteed to share a thread.
+    /// </summary>
+    private readonly ConcurrentQueue<PlaceFamilyHandler> _waiting =
+        new ConcurrentQueue<PlaceFamilyHandler>();
+
+    /// <summary>
+    /// Adds a completely filled request. The caller must not change it afterward.
+    /// </summary>
+    public void Enqueue(PlaceFamilyHandler request) => _waiting.Enqueue(request);
+
+    public void Execute(UIApplication uiApp)
+    {
+        var placedIds = new List<ElementId>();
+
+        // Raising an event that is already pending does not lead to a second Execute, so one run
+        // has to serve every click made so far. An empty queue is normal: an earlier run may
+        // already have taken the request this event was raised for.
+        while (_waiting.TryDequeue(out PlaceFamilyHandler request))
+        {
+            RunRequest(uiApp, request);
+
+            if (request.PlacedId != null)
+                placedIds.Add(request.PlacedId);
+        }
+
+        // Each request selects only its own instance, which is enough for a single click.
+        if (placedIds.Count > 1)
+            uiApp.ActiveUIDocument.Selection.SetElementIds(placedIds);
+    }
+
+    /// <summary>IExternalEventHandler.GetName — required by the Revit API contract.</summary>
+    public string GetName() => "Place Family Queue Handler";
+
+    /// <summary>
+    /// Runs one request and reports anything it does not handle itself, so that a failing
+    /// request never holds back the ones behind it.
+    /// </summary>
+    private static void RunRequest(UIApplication uiApp, PlaceFamilyHandler request)
+    {
+        try
+        {
+            request.Execute(uiApp);
+        }
+        catch (Exception ex)
+        {
+            Common.UI.VelmetixConfirmDialog.ShowInfo(
+                "Place Family",
+                "Could not place the family",
+                ex.Message,
+                Common.UI.VelmetixConfirmIntent.Danger,
+                Common.UI.RevitWindowOwner.Handle);
+        }
+    }
+}
+
+// =============================================================================
+
+/// <summary>
 /// External command entry point. Opens the modeless PlaceFamilyWindow and wires up
-/// the PlaceFamilyHandler / ExternalEvent bridge so Place clicks reach the Revit API context.
+/// the PlaceFamilyQueueHandler / ExternalEvent bridge so Place clicks reach the Revit API context.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class PlaceFamilyAtXYZCommand : IExternalCommand
@@ -317,7 +397,7 @@
     /// reads them when Place is clicked.
     /// </summary>
     private static ExternalEvent _externalEvent;
-    private static PlaceFamilyHandler _handler;
+    private static PlaceFamilyQueueHandler _handler;
 
     public Result Execute(
         ExternalCommandData cd,
@@ -342,7 +422,7 @@
 
         // Create the handler and ExternalEvent before the window, so the Place button
         // can raise the event immediately.
-        _handler = new PlaceFamilyHandler();
+        _handler = new PlaceFamilyQueueHandler();
         // ExternalEvent.Create needs a valid API context, which exists here inside the command's
         // Execute.
         _externalEvent = ExternalEvent.Create(_handler);
@@ -354,15 +434,18 @@
         // Wire Place requests from the dialog to the external event.
         win.PlaceRequested += (s, args) =>
         {
-            // These properties are written on the UI thread and read later by Handler.Execute when
-            // Revit processes the raised event. If Place is clicked twice before that, only the
-            // last values are placed.
-            _handler.North = args.North;
-            _handler.East = args.East;
-            _handler.Elev = args.Elev;
-            _handler.Mode = args.Mode;
-            _handler.Symbol = args.Symbol;
-            _handler.DisplayUnit = args.DisplayUnit;
+            // Every click gets its own request object, so a later click cannot overwrite the
+            // values of one that Revit has not processed yet. The request is queued before the
+            // event is raised, so the run that follows always finds it.
+            _handler.Enqueue(new PlaceFamilyHandler
+            {
+                North = args.North,
+                East = args.East,
+                Elev = args.Elev,
+                Mode = args.Mode,
+                Symbol = args.Symbol,
+                DisplayUnit = args.DisplayUnit,
+            });
             _externalEvent.Raise();
         };
 
